Creating an asset always opens on the create page, even for an asset kind whose add page can take the unit ID and location itself. Such a kind should be able to declare that it starts on the add page, sparing users a needless step. Going back from that first page should then leave the view where it is. Kinds that declare nothing must behave as they do today.

InitView opens a window on CreatePageURL with the applet's Width and Height, and nothing in that call lets an asset kind choose another first page. A kind whose add page already covers the unit ID and location can only override InitView and repeat the OpenWindow call. Even then OnPreviousFromAddAsset is wrong for it, because it sets the view to CreatePageURL unconditionally and so leads the user to a page the flow never began with. The two methods share one assumption, that the create page comes first, so the choice belongs in one place that both consult.

I add a protected virtual bool, StartsOnAddPage, which is false unless a subclass overrides it. Returning the add page's address from CreatePageURL would need no new member, but it makes that property lie, and Previous would then set the view to the add page again, probably redrawing it for nothing. A parameter on InitView is the other candidate, but whether the add page can take the unit ID and location is a property of the asset kind, not something the opening applet should have to know. A virtual property also matches how this class already lets kinds describe themselves.

Take a kind whose CreatePageURL is "Create.aspx" and whose AddPageURL is "Add.aspx". At present InitView opens "Create.aspx", and Previous on the add page sets "Create.aspx". With StartsOnAddPage overridden to true, InitView opens "Add.aspx" at the same Width and Height, and Previous returns Result.Success without calling SetViewPage, so the page is not changed. With the property left alone, both methods still use "Create.aspx", which is what existing subclasses such as SewerMainApplet and SewerNodeApplet need.

Previous could instead return a failure when there is no earlier page, but the user has done nothing wrong, and an error for a harmless click would only confuse. The subtler consequence is that a kind starting on the add page never passes through OnNextFromCreateAsset. SewerManholeApplet overrides that method and the lift station applet calls the base version, so some kinds probably do preparation there. A kind that opts in has to do such work elsewhere, and I say so in the property's comment rather than calling the method from InitView, since its normal outcome is a page change in a view that is not open yet. The class summary and the comment on the modal InitView also speak of the create page as the fixed start, so both need rewording.

Tests should pin down the default kind opening on the create page and returning to it, and an opted-in kind opening on the add page and staying there after Previous. The modal InitView probably goes through the parameterless one and would then pick up the choice unaided; that is worth a test of its own with an opted-in kind.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Creates an asset in two views: the create page (unit ID and location), then the add page (the
-	/// asset kind's own fields), where the applet's FinishRule adds it.
+	/// asset kind's own fields), where the applet's FinishRule adds it. An asset kind whose add page
+	/// takes the unit ID and location as well can leave out the create page (see StartsOnAddPage).
 	/// </summary>
 	public abstract class AssetManagementApplet : VisualApplet
 	{
@@ -29,13 +30,27 @@
 			get { return null; }
 		}
 
-		public override Result InitView()
+		/// <summary>
+		/// Whether the applet opens on the add page and leaves out the create page. The add page then
+		/// has to take the unit ID and location too. OnNextFromCreateAsset is not run in that case:
+		/// an asset kind that prepares the asset there has to do so elsewhere.
+		/// </summary>
+		protected virtual bool StartsOnAddPage
 		{
-			return OpenWindow(CreatePageURL, Width, Height);
+			get { return false; }
 		}
 
 		/// <summary>
-		/// The create view opened for another applet, which gets the new asset's key and ID back.
+		/// Opens the applet on its first page: the create page, or the add page where the asset kind
+		/// starts there.
+		/// </summary>
+		public override Result InitView()
+		{
+			return OpenWindow(StartsOnAddPage ? AddPageURL : CreatePageURL, Width, Height);
+		}
+
+		/// <summary>
+		/// The first page opened for another applet, which gets the new asset's key and ID back.
 		/// </summary>
 		public virtual Result InitView(bool isModal)
 		{
@@ -66,10 +81,15 @@
 		}
 
 		/// <summary>
-		/// Goes back from the add page to the create page.
+		/// Goes back from the add page to the create page. Where the applet starts on the add page
+		/// there is no page before it, and the view stays as it is.
 		/// </summary>
 		public virtual Result OnPreviousFromAddAsset()
 		{
+			if (StartsOnAddPage)
+			{
+				return Result.Success;
+			}
 			return SetViewPage(CreatePageURL);
 		}
 
